A host that wants the price grid with its own stream provider or curve monitor, for instance a simulated price source in a demo, has no clean way to get it. Registering a replacement after the module has loaded is too late for the property injection step, and it is easy to miss the factory. Let a module derived from FxPriceGridModule replace either one, with property injection still set up last. Hosts registering FxPriceGridModule itself must see no difference.

Load registers everything in one run and finishes with AddPropertyInjectedServices. Two services, IFxStreamProvider and IFxPriceCurveMonitor, are registered twice each: once with AddTransient and once with AddFactory, with the implementation type named in both calls. For the provider the two calls sit far apart. The class is not sealed, so deriving from it is possible, but the only thing a derived module can override here is Load as a whole.

That leaves a derived module two poor choices. It can call the base Load and add its own registrations afterwards, in which case they arrive after AddPropertyInjectedServices. The existing comment says that call has to follow the registrations, probably because it works on what the collection holds at that moment. Or it can skip the base Load and repeat every line, which then drifts from this module whenever a service is added.

Take a derived module that calls the base Load and then adds AddTransient for IFxStreamProvider with a SimulatedStreamProvider of its own. Today a direct resolve of IFxStreamProvider gives the simulated one, since the last registration wins in the container, but the factory was registered for FxStreamProvider. The comment on that factory says FxStreamsSubscriptionService calls it once per curve id, so for the ids "A" and "B" the grid would still get two FxStreamProvider instances. With the new structure the same module overrides LoadStreamProvider and registers SimulatedStreamProvider in both forms. Both ids then get simulated providers, and property injection is set up afterwards.

I give each of the two services a protected virtual method holding its direct registration and its factory, and Load calls them before AddPropertyInjectedServices. I considered switching to TryAdd, so that a host could register a replacement before the module. That would quietly change which registration wins for any host that already has one, and I would have to check how AddFactory behaves in that situation. An options object is no better: hosts register the module by type through RegisterModule, so there is no obvious place to pass one in. Overriding a method fits that style, because a host just names the derived type.

The dashboard and a test host both register FxPriceGridModule directly, and for them the same service types, implementations and lifetimes are registered. The one shift is that the provider's factory now comes right after its transient registration instead of near the end. The registrations it moves past are for other service types, so resolving should not be affected. An override that registers only one form would bring back the mismatch, so the documentation on both methods asks for the two together. The comment on property injection also has to say that it follows whatever the overrides register.

A test should load a derived module that overrides LoadStreamProvider, then check that a direct resolve and the factory's Create both give the replacement, and that a replacement with an [Inject] property has it filled. A matching case should cover LoadCurveMonitor. One more should load the plain module and confirm that both routes still give FxStreamProvider and FxPriceCurveMonitor, with a new instance each time.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Module for fx price grid application.
     /// </summary>
+    /// <remarks>
+    /// A derived module can supply its own stream provider or curve monitor by overriding
+    /// <see cref="LoadStreamProvider"/> or <see cref="LoadCurveMonitor"/>. Both run before property
+    /// injection is set up, so it also covers what an override registers.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class FxPriceGridModule : Module
     {
@@ -35,22 +40,41 @@
             services.AddSingleton<IFxColumnInfoBuilder, FxColumnInfoBuilder>();
             services.AddSingleton<IFxPriceGridBuilderService, FxPriceGridBuilderService>();
             services.AddSingleton<IFxPriceCellUpdateService, FxPriceCellUpdateService>();
-            // Each provider owns its own subject and subscriptions, so it is transient; a shared
-            // instance would mix the prices of different curves.
-            services.AddTransient< IFxStreamProvider, FxStreamProvider>();
+            LoadStreamProvider(services);
             services.AddTransient< IAggregatedFxStreamService, AggregatedFxStreamService>();
             services.AddTransient< IFxStreamsSubscriptionService, FxStreamsSubscriptionService>();
             services.AddTransient< IFxGridRefreshService, FxGridRefreshService>();
             services.AddTransient<IFxPriceGridViewModelController, FxPriceGridViewModelController>();
             services.AddTransient<IFxPriceGridUpdateService, FxPriceGridUpdateService>();
-            services.AddTransient<IFxPriceCurveMonitor, FxPriceCurveMonitor>();
-            services.AddFactory<IFxPriceCurveMonitor, FxPriceCurveMonitor>();
+            LoadCurveMonitor(services);
+            // Comes after every registration above, including those made by overrides of the two
+            // methods below; FxStreamsSubscriptionService receives its provider factory through an
+            // [Inject] property rather than through its constructor.
+            services.AddPropertyInjectedServices();
+        }
+
+        /// <summary>
+        /// Registers the stream provider together with its factory. An override should register
+        /// both for the same implementation, because the grid creates its providers by factory.
+        /// </summary>
+        protected virtual void LoadStreamProvider(IServiceCollection services)
+        {
+            // Each provider owns its own subject and subscriptions, so it is transient; a shared
+            // instance would mix the prices of different curves.
+            services.AddTransient<IFxStreamProvider, FxStreamProvider>();
             // FxStreamsSubscriptionService uses this factory, calling Create once per curve id to
             // get a new provider.
             services.AddFactory<IFxStreamProvider, FxStreamProvider>();
-            // Comes after every registration above; FxStreamsSubscriptionService receives its
-            // provider factory through an [Inject] property rather than through its constructor.
-            services.AddPropertyInjectedServices();
+        }
+
+        /// <summary>
+        /// Registers the curve monitor together with its factory. An override should register
+        /// both for the same implementation.
+        /// </summary>
+        protected virtual void LoadCurveMonitor(IServiceCollection services)
+        {
+            services.AddTransient<IFxPriceCurveMonitor, FxPriceCurveMonitor>();
+            services.AddFactory<IFxPriceCurveMonitor, FxPriceCurveMonitor>();
         }
     }
 }
